The guest details form at checkout takes the supplied profile only once, when it first appears. If the parent passes different details later, for example after a profile finishes loading or the guest signs in, the fields keep their old contents. Yet the email and phone locks do react to the new profile, so a signed-in guest can face an empty required field they cannot type in. The fields should follow the supplied profile as it changes. Anything the guest has typed must survive, except where a field is locked to a profile value, which it should then show.

The form works on a private copy of the profile. OnInitializedAsync fills _guest from the Guest parameter and builds the EditContext over it, and that happens once per component instance. Blazor sets parameters again on later parent renders, but nothing here reacts to that, so a new Guest with other values never reaches _guest. Missing a refresh would be tolerable if the whole form ignored the newer profile, but it does not.

The email and phone locks read Guest directly at render time. Disabled is IsAuthenticatedUser combined with a non-empty Guest.ContactEmail or Guest.PhoneNumber, while Value comes from _guest. So the lock follows the current parameter and the value follows the first one. The comment on the email lock says it depends on what the profile held at the start, which only holds as long as the parent never supplies anything else.

A concrete case: the form initializes with IsAuthenticatedUser true and a Guest whose ContactEmail is null, and the parent then passes a Guest with ann@example.com. Under the present lines _guest.ContactEmail stays null, while Disabled becomes true because the new Guest has an email. The guest sees an empty, required field and cannot type in it. Validation then probably fails with no way forward, though that depends on the annotations on the profile class, which still have to be checked.

The payment page keeps a reference to this component, and by the header comment it is the parent that calls Validate to get the edited copy. Whether that page renders the form before the profile is ready, or only afterwards, still has to be checked. Either way the component accepts Guest as an ordinary parameter, so it should cope with a second value instead of depending on the parent's timing.

The simplest idea is to rebuild _guest and the EditContext whenever parameters arrive. I reject it because Guest is a mutable object, so Blazor sets the parameters again on every parent render, even when the same instance comes in. Rebuilding would wipe what the guest has typed each time the page refreshes for some unrelated reason. A fresh EditContext would also drop the validation messages already on screen. The existing _guest instance and its context have to stay, with only individual properties updated.

Comparing references to detect a new profile is not enough either. A parent can fill in the same Guest object in place, and it can equally hand over a new object with identical contents. What matters is whether a value differs from the value last supplied. So I keep _suppliedGuest, a second copy that records the profile as the form last received it, and OnParametersSet compares field by field against it.

The rule for one field then needs three values: the current one in _guest, the previously supplied one and the newly supplied one. If current and new already agree, there is nothing to do. If the supplied value has not moved, the field keeps its contents. If it has moved and the current text still matches the previous supply, the guest has not touched the field and it takes the new value. Otherwise the guest typed something, and that stays. I treat null and an empty string as the same untouched state, since a field typed into and then cleared may well hold an empty string.

Locked fields are the one exception to keeping typed text. Suppose an anonymous guest has typed bob@example.com and then signs in to a profile with ann@example.com. Keeping the typed address would freeze it in a field that can no longer be corrected, next to a lock that exists because the profile has its own email. So when the guest is authenticated and the supplied value is non-empty, the supplied value wins, even if only IsAuthenticatedUser changed. The same condition applies to first and last name. If the profile has no name to offer, a name typed earlier is not blanked by this rule.

For the first example the new lines give a consistent result. The previous supply is null, the current value is null and the new one is ann@example.com, so _guest.ContactEmail becomes ann@example.com in the same pass that makes the field locked. For an anonymous guest who typed Bob while the profile had no first name, a later profile with Ann leaves Bob in place, and further renders with Ann still leave it, because the supplied value has not moved again.

The two locks should read _suppliedGuest too. If they kept reading Guest, an in-place change by the parent followed by a render started by typing in this form would lock a field before its value had been taken over. With the recorded copy, the lock and the value always move together in OnParametersSet. An authenticated guest with no email on the profile can still type one, because the lock never looks at _guest.

Validation messages need care. If a failed validation has left a message on the email field and the profile then supplies an address, the message would linger beside a filled field. For a field that takes a new value and currently has messages, I call NotifyFieldChanged so the DataAnnotationsValidator checks it again. I do not notify for fields without messages, since that could raise an error on a field the guest has not reached yet. GetValidationMessages returns a sequence, so this uses Any and needs System.Linq.

Lifecycle order is convenient. OnInitializedAsync runs to completion synchronously here, since the base task is already complete, and OnParametersSet comes after it. On that first pass both copies equal Guest, so no field is written. A null Guest still fails at initialization as it does now. On a later pass, though, a null Guest is harmless today for an anonymous user, because the lock condition short-circuits before reading it. The new method must not turn that into an exception, so it leaves the form alone when there is no profile.

Tests should pin down the behaviour through parameter changes on a single instance. A late profile should fill untouched fields, and an authenticated guest should get the email and the lock together. Typed text should survive both a render with the same profile and one with a different profile while the field is unlocked, and give way once it is locked. A null profile on a later render should change nothing. One case should also mutate the same Guest instance between renders, since a reference check would miss it, and another should confirm that a stale required message disappears when a value arrives.

@@ -3,9 +3,11 @@
  * private copy of the supplied profile. OnInitializedAsync builds that copy and an EditContext
  * over it, and each TextInput reads and writes one property of the copy. The parent gets no change
  * events; instead it calls Validate, which runs validation and returns the result with the edited
- * copy.
+ * copy. When the parent later supplies different profile values, OnParametersSet carries them into
+ * the copy without discarding what the guest has typed.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Evberel.Components.Client;
@@ -21,8 +23,9 @@
     {
         [Inject] IStringLocalizer<GuestDetailsCaptureForm> _localizer { get; set; }
         /// <summary>
-        /// Read once at initialization to build the copy, and again at render to decide whether
-        /// email and phone are locked. The form never writes to it.
+        /// Read at initialization to build the copy, and again each time the parent sets
+        /// parameters, so the fields and their locks follow a profile that arrives or changes
+        /// later. The form never writes to it.
         /// </summary>
         [Parameter] public EvberelPaymentPlanGuestProfile Guest { get; set; }
         [Parameter] public bool IsAuthenticatedUser { get; set; }
@@ -33,6 +36,12 @@
         /// parent's Guest object untouched.
         /// </summary>
         private EvberelPaymentPlanGuestProfile _guest { get; set; }
+        /// <summary>
+        /// The profile values as last received from the parent. A field of _guest that still
+        /// matches them has not been edited. It is a copy, so changes the parent makes to the same
+        /// Guest object are noticed too.
+        /// </summary>
+        private EvberelPaymentPlanGuestProfile _suppliedGuest { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,10 +95,10 @@
                 form.AddAttribute(32, "class", "input--border");
                 form.AddAttribute(33, "DisplayName", _localizer["Contact Email"].Value);
                 form.AddAttribute(34, "Required", true);
-                // Tests the original Guest, not _guest, so the lock depends on what the profile
-                // held at the start. An authenticated guest with an empty email can type one, and
-                // the field stays editable while they do.
-                form.AddAttribute(35, "Disabled", IsAuthenticatedUser && !string.IsNullOrEmpty(Guest.ContactEmail));
+                // Tests the supplied profile, not _guest, so an authenticated guest with an empty
+                // email can type one, and the field stays editable while they do. Once the profile
+                // brings an email, the field takes it and locks in the same render.
+                form.AddAttribute(35, "Disabled", IsLockedTo(_suppliedGuest.ContactEmail));
                 form.AddAttribute(36, "ValidateFor", (Expression<Func<string>>)(() => _guest.ContactEmail));
                 form.AddAttribute(37, "Value", _guest.ContactEmail);
                 form.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _guest.ContactEmail = value));
@@ -106,7 +115,7 @@
                 form.AddAttribute(46, "Required", true);
                 // Same rule as email: a phone number already on the supplied profile locks the
                 // field for an authenticated user, and a missing one stays editable.
-                form.AddAttribute(47, "Disabled", IsAuthenticatedUser && !string.IsNullOrEmpty(Guest.PhoneNumber));
+                form.AddAttribute(47, "Disabled", IsLockedTo(_suppliedGuest.PhoneNumber));
                 form.AddAttribute(48, "ValidateFor", (Expression<Func<string>>)(() => _guest.PhoneNumber));
                 form.AddAttribute(49, "Value", _guest.PhoneNumber);
                 form.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _guest.PhoneNumber = value));
@@ -119,21 +128,88 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Copies only the four edited properties. The copy is made once per component
-            // instance, so a later change to the Guest parameter does not reach the fields.
-            _guest = new EvberelPaymentPlanGuestProfile
-            {
-                PhoneNumber = Guest.PhoneNumber,
-                FirstName = Guest.FirstName,
-                LastName = Guest.LastName,
-                ContactEmail = Guest.ContactEmail
-            };
+            _suppliedGuest = CopyProfile(Guest);
+            _guest = CopyProfile(Guest);
 
             _editContext = new EditContext(_guest);
             await base.OnInitializedAsync();
         }
 
         /// <summary>
+        /// Carries changed profile values into the working copy. The _guest instance and its
+        /// EditContext are kept, so typed text and validation messages survive a parent render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Without a profile there is nothing to follow, so the form stays as it is.
+            if (Guest != null)
+            {
+                var previous = _suppliedGuest;
+                _suppliedGuest = CopyProfile(Guest);
+
+                FollowProfile(nameof(EvberelPaymentPlanGuestProfile.FirstName),
+                    _guest.FirstName, previous.FirstName, _suppliedGuest.FirstName, value => _guest.FirstName = value);
+                FollowProfile(nameof(EvberelPaymentPlanGuestProfile.LastName),
+                    _guest.LastName, previous.LastName, _suppliedGuest.LastName, value => _guest.LastName = value);
+                FollowProfile(nameof(EvberelPaymentPlanGuestProfile.ContactEmail),
+                    _guest.ContactEmail, previous.ContactEmail, _suppliedGuest.ContactEmail, value => _guest.ContactEmail = value);
+                FollowProfile(nameof(EvberelPaymentPlanGuestProfile.PhoneNumber),
+                    _guest.PhoneNumber, previous.PhoneNumber, _suppliedGuest.PhoneNumber, value => _guest.PhoneNumber = value);
+            }
+
+            base.OnParametersSet();
+        }
+
+        private void FollowProfile(string fieldName, string current, string previous, string supplied, Action<string> assign)
+        {
+            if (current == supplied || !TakesSupplied(current, previous, supplied))
+            {
+                return;
+            }
+
+            assign(supplied);
+
+            // Rechecks only a field that already shows a message, so that a stale one goes away
+            // and no new one appears on a field the guest has not reached.
+            var field = _editContext.Field(fieldName);
+            if (_editContext.GetValidationMessages(field).Any())
+            {
+                _editContext.NotifyFieldChanged(field);
+            }
+        }
+
+        private bool TakesSupplied(string current, string previous, string supplied)
+        {
+            // The guest cannot correct a locked field, so it always shows the profile value.
+            if (IsLockedTo(supplied))
+            {
+                return true;
+            }
+
+            // Null and empty both count as untouched, as a cleared input may hold either.
+            var untouched = current == previous
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(previous));
+            return supplied != previous && untouched;
+        }
+
+        private bool IsLockedTo(string supplied)
+        {
+            return IsAuthenticatedUser && !string.IsNullOrEmpty(supplied);
+        }
+
+        // Copies only the four edited properties.
+        private static EvberelPaymentPlanGuestProfile CopyProfile(EvberelPaymentPlanGuestProfile source)
+        {
+            return new EvberelPaymentPlanGuestProfile
+            {
+                PhoneNumber = source.PhoneNumber,
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                ContactEmail = source.ContactEmail
+            };
+        }
+
+        /// <summary>
         /// Returns false if the EditContext has not been created yet. It returns the copy even when
         /// invalid, so callers must check the flag first.
         /// </summary>
